The floor container type filter lets a report author keep either truss containers or joist containers, but never both at once. Someone who wants every truss and joist container, while leaving out containers that are neither, has no choice that does this, because each option drops the other kind.

Please add a third choice that keeps a container if it is of either kind. It should come after the two existing choices, and its text should show both kind names in the user's language. The existing choices and reports already saved with them must keep working exactly as they do now.

The filter offers two entries in its combo, one labelled with the localized truss text and one with the localized joist text. ValidItem compares the configured label with each text and then checks the matching flag, IsTrussContainer or IsJoistContainer. Each label therefore admits exactly one kind, and everything else falls through to return false.

The gap comes from the flags being two independent booleans on IFloorContainer. As far as this code is concerned, a container may have neither flag set, and such a container fails under both labels. An author who wants to exclude only those containers cannot say so, because choosing truss loses the joist containers and choosing joist loses the truss containers. Leaving the filter off probably lets the unclassified containers through as well. Whether real jobs contain such containers still has to be checked in the stacking data, but the filter clearly treats that case as possible.

I want one more entry that accepts a container when either flag is set. The selection is single, so combining the two existing entries in the dialog is not possible without changing the base class, which other filters probably share. A third entry in this filter's own list gives the same result and stays inside the mechanism that is already there: the chosen Name is what gets stored, and ValidItem recognises it by comparing text.

The new entry needs a label that is localized like the others. A dedicated resource text would be the obvious route, but it requires a new entry in the string table for each language, and that table is not part of this work. Instead I build the label from the two existing texts with " / " between them. If the English texts are "Truss" and "Joist", the entry reads "Truss / Joist", and any other language gets its own two words. The separator is plain punctuation, so it needs no translation.

The list and ValidItem must produce exactly the same text, otherwise a selected entry would match nothing. With the combined label each kind's text is needed in three places, so I put the three labels into private static properties and use them on both sides. TrussLabel and JoistLabel return the same ReportingStrings lookups that are used inline today, so the stored values for the existing choices do not change. The properties read the text on every access, as the inline calls do, so I add no new caching of label text.

Take a container with IsTrussContainer false and IsJoistContainer true. Today the configured value "Truss" gives false and "Joist" gives true, and both results stay the same. The value "Truss / Joist" equals neither label today, so it gives false, whereas with the new branch it gives true. A container with both flags false still gives false under all three values, which is the purpose of the new choice. A container with both flags true passes under all three, and it already passes under the two existing ones.

Order matters in the combo. I append the new entry after truss and joist, so the existing positions stay as they are; if the base class preselects the first entry, that is still truss. The filter is created without arguments in the floor container context handler, next to FloorContainerDuplicateFilter, and that call needs no change because the option is purely a matter of configuration.

The new choice shares one limitation with the existing ones. The configuration is the displayed text, so a report saved in one language probably does not match after switching to another, and then no container passes. The combined label behaves the same way, since it depends on the same two texts. A report saved with the new choice also lets nothing through in a program version that does not know the label. Replacing labels with language-independent keys would touch saved configurations, so I leave that alone. The comments that speak of two labels or two items, or of a label matching neither option, have to say three and none instead.

A test should run all three labels against the four combinations of the two flags. It should pin down that the first two labels give the same results as before, and that the combined label rejects only the container with neither flag. It should also check that SelectableItems returns three entries in the order truss, joist, either, and that the Name of the third is accepted by ValidItem, since that agreement between list and check is what the shared properties are for. An unknown label should still let nothing pass.

@@ -1,8 +1,9 @@
 /*
- * Filters floor containers by kind using a single-selection combo with two localized labels, one
- * for truss and one for joist containers. SelectableItems builds those two labels on first use,
- * the base class stores the chosen label as the configuration, and ValidItem checks that label
- * against the container's IsTrussContainer or IsJoistContainer flag.
+ * Filters floor containers by kind using a single-selection combo with three localized labels: one
+ * for truss containers, one for joist containers and one for containers of either kind.
+ * SelectableItems builds the items for those labels on first use, the base class stores the chosen
+ * label as the configuration, and ValidItem checks that label against the container's
+ * IsTrussContainer and IsJoistContainer flags.
  */
 using System.Collections.Generic;
 using LormeNix.Reporting.Panel.OfsDataProvide.ViewModel;
@@ -32,16 +33,42 @@
       if (applicationData is IFloorContainer floorContainer)
       {
         // CompareTo returns 0 only for equal strings under the current culture's rules; a stored
-        // label matching neither option lets no container pass.
-        if (configuredValue.CompareTo(ReportingStrings.Text(ReportingStrings.ID.ReportIntegration_Filters_FloorContainerTypeFilter_Truss)) == 0 && floorContainer.IsTrussContainer)
+        // label matching none of the options lets no container pass.
+        if (configuredValue.CompareTo(TrussLabel) == 0 && floorContainer.IsTrussContainer)
           return true;
-        else if (configuredValue.CompareTo(ReportingStrings.Text(ReportingStrings.ID.ReportIntegration_Filters_FloorContainerTypeFilter_Joist)) == 0 && floorContainer.IsJoistContainer)
+        else if (configuredValue.CompareTo(JoistLabel) == 0 && floorContainer.IsJoistContainer)
+          return true;
+        else if (configuredValue.CompareTo(TrussOrJoistLabel) == 0 && (floorContainer.IsTrussContainer || floorContainer.IsJoistContainer))
           return true;
       }
 
       return false;
     }
     #endregion
+
+    /// <summary>
+    /// Label of the option that keeps truss containers.
+    /// </summary>
+    private static string TrussLabel
+    {
+      get { return ReportingStrings.Text(ReportingStrings.ID.ReportIntegration_Filters_FloorContainerTypeFilter_Truss); }
+    }
+
+    /// <summary>
+    /// Label of the option that keeps joist containers.
+    /// </summary>
+    private static string JoistLabel
+    {
+      get { return ReportingStrings.Text(ReportingStrings.ID.ReportIntegration_Filters_FloorContainerTypeFilter_Joist); }
+    }
+
+    /// <summary>
+    /// Label of the option that keeps containers of either kind, built from the two localized labels.
+    /// </summary>
+    private static string TrussOrJoistLabel
+    {
+      get { return TrussLabel + " / " + JoistLabel; }
+    }
 
 
     protected override List<LormeNix.Reporting.Panel.OfsDataProvide.ViewModel.ViewableObject> SelectableItems
@@ -52,11 +79,13 @@
         // class stores only the Name.
         if (this.selectableItems == null || this.selectableItems.Count == 0)
         {
-          ViewableObject objectOne = new ViewableObject( ReportingStrings.Text(ReportingStrings.ID.ReportIntegration_Filters_FloorContainerTypeFilter_Truss), Guid.Empty, null);
-          ViewableObject objectTwo = new ViewableObject(ReportingStrings.Text(ReportingStrings.ID.ReportIntegration_Filters_FloorContainerTypeFilter_Joist), Guid.Empty, null);
+          ViewableObject objectOne = new ViewableObject(TrussLabel, Guid.Empty, null);
+          ViewableObject objectTwo = new ViewableObject(JoistLabel, Guid.Empty, null);
+          ViewableObject objectThree = new ViewableObject(TrussOrJoistLabel, Guid.Empty, null);
           this.selectableItems = new List<ViewableObject>();
           this.selectableItems.Add(objectOne);
           this.selectableItems.Add(objectTwo);
+          this.selectableItems.Add(objectThree);
         }
 
         return this.selectableItems;
@@ -72,7 +101,7 @@
     }
 
     /// <summary>
-    /// Cache for the two combo items, filled by SelectableItems.
+    /// Cache for the three combo items, filled by SelectableItems.
     /// </summary>
     private List<LormeNix.Reporting.Panel.OfsDataProvide.ViewModel.ViewableObject> selectableItems;
   }
